Folders in the main gallery should never be described as files, however they are named. Today a BoxItemModel that wraps a folder hands out a revisions holder and asks for a CDE file just as it would for a real file. An AsiteItemModel that is a folder takes its FileExtension from whatever follows the dot in its name. A folder called "plan.pdf" can therefore pass for a PDF. Wanted: such folders report no revisions, no CDE file and an empty extension. Files must keep the results they give now, and a null item must still fail where it does today.

The gallery models wrap both files and folders, and some of their members only make sense for files. In BoxItemModel, GetRevisionHolder returns null only when Item is null or its id is empty, and CreateCdeFile passes Item.name and Item.id straight to BoxHelper.CdeFile.TryCreate. Neither looks at whether the item is a folder, although the class summary says outright that it wraps either one. In AsiteItemModel, the constructor fills FileExtension from Name for every item, and that constructor serves folders as well as files.

The cause is the same in each case: the code relies on the name or the id, and neither tells a folder from a file. A folder has a perfectly good id, so the revision check lets it through. A folder may also have a dot in its name, so the extension helper finds something to return. The models already know what they are through IsFolder; these members just never ask.

Take a Box folder named "plan.pdf" with id "42". Under the present lines GetRevisionHolder builds a BoxHelper.RevisionsHolder for "42", and CreateCdeFile calls TryCreate with "plan.pdf" and "42". That helper probably judges by the name, in which case it produces a file object for something that is not a file. With the folder check in place both members return null. For a file with the same name and id, the holder is still built and TryCreate still receives the same two arguments.

For the other model, take a folder named "Stage 1.2". The constructor runs the extension helper on that name, which presumably yields "2", so anything that sorts, filters or picks an icon by extension sees a type that does not exist. Afterwards the folder has an empty extension, while a file named "plan.pdf" still goes through the same helper and gets what it gets now. I prefer an empty string to null here, because a consumer that compares or formats the extension then needs no new handling.

For Box I put the check inside the two members, not in their callers. A caller works with a gallery item and should not have to remember which provider needs a folder test first. In GetRevisionHolder the folder test goes last in the condition, so a null Item is still caught before IsFolder reads it. CreateCdeFile has no null check of its own and I leave that alone, since a missing item is a separate question.

For the extension I considered making the property abstract and letting each subclass supply it. That would force every subclass to change and would move the assignment out of the base constructor for no real gain. Deciding in the base constructor is smaller, but it means reading an abstract member before the subclass constructor has run. That is safe as long as IsFolder is a fixed answer in each subclass, which it is for the file and folder models; I state this in a comment so that nobody later makes it depend on constructor state.

The existing comment there says a null item throws because the extension is read through Name. I want that to stay true for folders too. A plain conditional that skipped Name for folders would let a null folder slip through construction, so the name is handed over as an argument and is evaluated before the folder question is settled. The null item then fails at the same statement as before, and ModificationDate is still assigned after it.

Tests should pin down a Box folder and a Box file sharing the name "plan.pdf", with null from both members for the folder and an unchanged outcome for the file. They should also cover an AsiteFolderModel with a dotted name and one without, both giving an empty extension, an AsiteFileModel keeping its extension, and a null folder still throwing on construction. One thing still has to be checked: that whatever consumes the revisions holder and the CDE file accepts null for a Box folder. It probably does, since GetRevisionHolder already returns null when there is no id.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Wraps one Box file or folder. Whether it is a folder is worked out again from Item on every
-	/// read.
+	/// read. A folder has no revisions and no CDE file, even when its name looks like a file name.
 	/// </summary>
 	public class BoxItemModel : IMainGalleryItemModel
 	{
@@ -98,7 +98,8 @@
 
 		public RevisionStory.IRevisionsHolder GetRevisionHolder()
 		{
-			if (Item is null || string.IsNullOrEmpty(Item.id))
+			// A folder has an id too, but there are no revisions behind it.
+			if (Item is null || string.IsNullOrEmpty(Item.id) || IsFolder)
 			{
 				return null;
 			}
@@ -106,8 +107,16 @@
 			return new BoxHelper.RevisionsHolder(Item.id);
 		}
 
-		public ICdeFile CreateCdeFile() =>
-		  BoxHelper.CdeFile.TryCreate(Item.name, Item.id);
+		public ICdeFile CreateCdeFile()
+		{
+			// The name alone cannot tell a folder called "plan.pdf" from a file.
+			if (IsFolder)
+			{
+				return null;
+			}
+
+			return BoxHelper.CdeFile.TryCreate(Item.name, Item.id);
+		}
 
 		public PathSource GetPathSource(IPathSourceProvider provider) =>
 		  provider.GetPathSourceForItem(this);
@@ -615,6 +624,9 @@
 
 		public string Name => Item.Name;
 
+		/// <summary>
+		/// Empty for folders, even when the folder name contains a dot.
+		/// </summary>
 		public string FileExtension { get; }
 
 		public amazon.lib.CDE.Asite.Item Item { get; }
@@ -624,8 +636,21 @@
 			Item = item;
 			// Read through Name, so a null item throws here even though ModificationDate below
 			// allows a null item.
-			FileExtension = Name.GetFileExtensionNoDot();
+			// IsFolder is a fixed answer in each subclass, so it can be read before the subclass
+			// constructor has run.
+			FileExtension = GetFileExtension(Name, IsFolder);
 			ModificationDate = item?.TryGetModifiedDate();
+		}
+
+		private static string GetFileExtension(string name, bool isFolder)
+		{
+			// What follows a dot in a folder name is part of the name, not a file type.
+			if (isFolder)
+			{
+				return string.Empty;
+			}
+
+			return name.GetFileExtensionNoDot();
 		}
 
 		public void SetItemFlagsDirty()
